The firmware picker always builds image paths under the UsbFirmware\image folder next to the running executable. There is no way to point it anywhere else. An installation that keeps the images in a shared or per-user folder cannot use the picker. Under a test runner the images must be copied beside the runner, which is why the file-existence tests stay ignored.

Callers should be able to name the folder that holds the images, either when creating the picker or later. Leaving it unset should keep today's behaviour exactly, and file names, rates and results should not change.

Today every lookup ends in GetFirmware, which overwrites strPath in four steps. It takes Application.ExecutablePath, reduces it to its directory, and appends "UsbFirmware" and then "image". Only after that does it append the file name chosen from the device prefix and the rate. The comment above those steps already says the images have to sit beside whatever executable started the process. The file header likewise says the path is built under the executable's UsbFirmware\image folder. The picker has a single empty constructor and only read-only properties, so a caller cannot influence the directory at all.

That hard-wired root is the gap. The rest of the job is pure naming: prefix "0353", "303" or "0204", then a suffix such as _8KHZ or _441KHZ. None of it depends on where the files live. So the cleanest option is a folder the caller can supply, which replaces only the directory part and leaves the naming and the FlowRate logic untouched.

I keep the override as a plain nullable string field next to strPath. Null or empty means "use the default". The parameterless constructor leaves it null, so every existing caller keeps the path it gets now. Two ways in seem right for a class that callers construct and then call repeatedly. One is a constructor that takes the folder. The other is a read/write ImageFolder property, so a long-lived picker can be redirected or reset without being replaced. Setting it back to null or "" restores the executable-relative folder.

I considered a few other shapes. Passing the folder to each public entry point would widen four signatures plus the private version helper for something that is really per-picker configuration. A static setting would leak between pickers and between tests, which works against the fixture's Setup recreating the picker each time. Treating the supplied folder as a base and still appending UsbFirmware\image beneath it would be surprising. A caller naming a folder most likely means the folder that contains the .BIN files, so the value is used as given.

In GetFirmware the four assignments move into a branch taken when String.IsNullOrEmpty(imageFolder) is true. The else branch assigns the folder to strPath directly. The rate switch that follows is unchanged, so it still calls Path.Combine on strPath with the file name, and the default case still returns false with strPath holding just the directory. The comment on the StrPath field that warns about a failed lookup leaving the bare directory stays true: the directory is now either the default one or the supplied one. Like the default path, the supplied folder is not checked for existence, and the property's comment says so. The class already documents that lookups do not check the disk.

Some comments become wrong and need updating. The file header must mention that the folder can be supplied. The comment above the path-building steps must say the executable directory is used only when no folder is set. The class summary and the FlowRate notes remain accurate.

An example: a picker built with folder C:\Fw, asked for AIC3254 at Rate8 with useLatest false. Under the present lines there is no such constructor, and any picker yields <exe dir>\UsbFirmware\image\USB-miniEVM0204_8KHZ.BIN. Under the new lines it yields C:\Fw\USB-miniEVM0204_8KHZ.BIN and returns true. FlowRate is set from GetRateValue(Rate8) exactly as before.

A second example: the same picker asked for PCM51XX at Rate96. It gives C:\Fw\USB-miniEVM0353_48KHZ.BIN, with FlowRate equal to GetRateValue(Rate48), because Rate96 still shares the 48 kHz case. Asking for RateAll still returns false and leaves StrPath as C:\Fw.

Edge cases need care. An empty string must not turn into a relative path of "" followed by a bare file name. That is why empty is treated like null and falls back to the default. A relative folder is passed to Path.Combine as is, so it resolves against the current directory when the file is later opened. That is the caller's choice, and I do not second-guess it. The version-based entry point reaches GetFirmware through GetFirmwarewVersionwithVersion, so it honours the folder with no further change. The string and name entry points call GetFirmware directly, so they honour it too.

For tests, I add a fixture case that builds a picker on a folder under Path.GetTempPath() and asserts exact StrPath equality for the AIC3254/Rate8 and PCM51XX/Rate96 examples above. It also asserts FlowRate against GetRateValue(Rate48) for the second. It then clears ImageFolder, repeats the Rate8 lookup and checks that StrPath equals the one the fixture's default picker produces. That pins down the fallback without hard-coding the runner's location. The test does not touch the disk, so it can run unignored, unlike the CheckFile tests. Those tests stay as they are.

@@ -2,8 +2,9 @@
  * Works out which USB firmware image file fits a device type and a sample rate, and records that
  * file's path together with the rate value it runs at. The four public entry points take the rate
  * as a display string, an enum, an enum name, or a firmware version number plus a rate. Each of
- * them ends in GetFirmware, which builds the path under the executable's UsbFirmware\image folder
- * and sets the StrPath and FlowRate state. Callers read those two properties after a call returns
+ * them ends in GetFirmware, which builds the path under the executable's UsbFirmware\image folder,
+ * or under the folder given to the constructor or to ImageFolder when one is set, and sets the
+ * StrPath and FlowRate state. Callers read those two properties after a call returns
  * true, and each later call replaces them. A nested NUnit fixture exercises every entry point and
  * every rate.
  */
@@ -31,6 +32,11 @@
         /// bare image directory, so read it only after a true result.
         /// </summary>
         private string strPath = "";
+        /// <summary>
+        /// Folder supplied by the caller that holds the image files. Null or empty means the
+        /// default UsbFirmware\image folder beside the executable.
+        /// </summary>
+        private string imageFolder = null;
 
         /// <summary>
         /// Display strings accepted by GetFirmwarefromStringRate. Matching is exact and
@@ -55,6 +61,25 @@
         }
 
         /// <summary>
+        /// Looks for the images in the given folder instead of the default one; see ImageFolder.
+        /// </summary>
+        public USBFirmwarePicker(string folder)
+        {
+            imageFolder = folder;
+        }
+
+        /// <summary>
+        /// Folder that holds the image files. Null or empty, the default, means the UsbFirmware\image
+        /// folder beside the executable. The folder is used as given and is not checked, so the
+        /// next lookup builds its path under it whether or not it exists.
+        /// </summary>
+        public string ImageFolder
+        {
+            get { return imageFolder; }
+            set { imageFolder = value; }
+        }
+
+        /// <summary>
         /// Valid only after a successful lookup. Rates above 48 kHz report the 48 kHz value here,
         /// not the rate that was asked for.
         /// </summary>
@@ -223,13 +248,20 @@
                     break;
             }
 
-            // The path is resolved from the directory of the executable that started the process,
-            // not from the current directory. Under a test runner, the images have to sit beside
-            // that runner.
-            strPath = Application.ExecutablePath;
-            strPath = Path.GetDirectoryName(strPath);
-            strPath = Path.Combine(strPath, "UsbFirmware");
-            strPath = Path.Combine(strPath, "image");
+            // A folder supplied through ImageFolder is used as it stands. Without one, the path is
+            // resolved from the directory of the executable that started the process, not from the
+            // current directory, so under a test runner the images have to sit beside that runner.
+            if (String.IsNullOrEmpty(imageFolder))
+            {
+                strPath = Application.ExecutablePath;
+                strPath = Path.GetDirectoryName(strPath);
+                strPath = Path.Combine(strPath, "UsbFirmware");
+                strPath = Path.Combine(strPath, "image");
+            }
+            else
+            {
+                strPath = imageFolder;
+            }
 
             // Each case joins the prefix with a rate suffix. The 11, 22 and 44 kHz suffixes are
             // written as 11025KHZ, 2205KHZ and 441KHZ, so check the real file names before
@@ -346,6 +378,28 @@
             }
 
             [NUnit.Framework.Test]
+            public void CustomImageFolder()
+            {
+                // A supplied folder replaces the default image directory; file names and FlowRate
+                // are chosen exactly as before. Nothing here touches the disk.
+                string folder = Path.Combine(Path.GetTempPath(), "UsbFirmwareImages");
+                USBFirmwarePicker custom = new USBFirmwarePicker(folder);
+
+                NUnit.Framework.Assert.IsTrue(custom.GetFirmwarefromRate(Enums.DeviceType.AIC3254, SampleRateSupport.SampleRate.Rate8, false));
+                NUnit.Framework.Assert.AreEqual(Path.Combine(folder, "USB-miniEVM0204_8KHZ.BIN"), custom.StrPath);
+
+                NUnit.Framework.Assert.IsTrue(custom.GetFirmwarefromRate(Enums.DeviceType.PCM51XX, SampleRateSupport.SampleRate.Rate96, false));
+                NUnit.Framework.Assert.AreEqual(Path.Combine(folder, "USB-miniEVM0353_48KHZ.BIN"), custom.StrPath);
+                NUnit.Framework.Assert.AreEqual(SampleRateSupport.GetRateValue(SampleRateSupport.SampleRate.Rate48), custom.FlowRate);
+
+                // Clearing the folder falls back to the same path the default picker builds.
+                custom.ImageFolder = "";
+                NUnit.Framework.Assert.IsTrue(custom.GetFirmwarefromRate(Enums.DeviceType.AIC3254, SampleRateSupport.SampleRate.Rate8, false));
+                NUnit.Framework.Assert.IsTrue(picker.GetFirmwarefromRate(Enums.DeviceType.AIC3254, SampleRateSupport.SampleRate.Rate8, false));
+                NUnit.Framework.Assert.AreEqual(picker.StrPath, custom.StrPath);
+            }
+
+            [NUnit.Framework.Test]
             public void CheckRate_Std()
             {
                 // Every rate must succeed for the default device. Rates from 48 kHz upward pass
